An alarm rule gives no account of itself while the program runs. When a rule becomes triggered or clears, when its last trigger time moves, when it is copied along with that state, or when it is given a custom action count of zero or less, nothing is recorded. Anyone asking why an alarm did or did not act has nothing to go on. Please make these events appear in the standard .NET trace output, naming the rule concerned and without repeating unchanged values. Stored values, change notifications and what a copy contains must stay as they are.

The state that matters most when someone investigates an alarm is whether the rule is triggered and when it last triggered. Today both setters are bare assignments: HasTriggered stores into _triggered and LastTrigger stores into _lastTrigger, and that is all. Neither raises a notification or writes anything, so a transition overwrites the earlier value without trace. The rule is the one place every such change has to pass through, which makes it the natural spot to report from.

The custom action count has a different weakness. Its comment openly says that zero and negative counts are stored as given, and the setter does just that before calling OnPropertyChanged. A count of 0 or -5 makes little sense as a number of minutes, and whatever code works out the repeat interval probably behaves oddly with it. I don't want to reject or clamp the value, because saved rules or an editor halfway through typing may rely on it being accepted. A warning gives the hint without altering the outcome.

For output I use Trace from System.Diagnostics. It needs only one more using line, it lets whoever runs the program decide where messages go through listeners, and it asks nothing of the callers. An event on the rule would be the other option in keeping with a class that raises notifications, but then somebody would have to subscribe before anything was recorded, and HasTriggered and LastTrigger currently raise none. Starting to raise them could wake up bound views, which is a behaviour change I have no reason to make.

The trigger setters probably get called on every evaluation of a rule, so reporting each call would bury the useful lines. I compare the incoming value with the stored one first, assign unconditionally as before, and write only if they differ. Take a rule named Pump whose flag is false and which is set to true twice. Under the present code both calls store true and leave no record. Under the new code both still store true, the first writes "Alarm rule 'Pump' is now triggered." and the second writes nothing. Setting it back to false then writes that it is no longer triggered.

For LastTrigger I report the previous and the new time together, since the old value is lost once the assignment is done. The round-trip format "o" shows fractions of a second and whether the time is UTC, so two close triggers stay distinguishable and a time of the wrong kind stands out. DateTime equality looks at ticks only, so assigning the same ticks with a different kind is stored as it is now but not reported. I accept that. A time that moves backwards needs no special treatment, because both values are in the message.

With the count, setting CustomAlarmActionTime from 1 to 0 stores 0 and raises the notification both before and after this change; the new code then also warns that the rule was given a custom action count of 0, which is below 1. Setting 0 again notifies again but does not warn again, and going from 1 to 5 never warns. I place the warning after OnPropertyChanged so that the notification keeps its place straight after the assignment. I leave the interval unit out of the message on purpose: Clone assigns the count before the interval, so a unit printed at that moment could be the wrong one for the copy.

Clone needs care, because it copies the trigger state through the very setters that now report. Left alone, copying a triggered rule would announce that a rule is now triggered, although nothing has fired. I therefore assign _triggered and _lastTrigger on the new rule directly. Those setters do nothing today beyond storing the value, so the copy ends up with the same state. In their place Clone writes one message of its own, with the number of conditions and actions and the trigger state being carried over.

That message comes before the two lists are rebuilt, and it says "Copying" for that reason: if duplicating a condition or an action fails, the trace still shows which rule was being handled. The count still goes through its property in Clone, so copying a rule that holds a count of 0 repeats the warning for the copy. That is true of the copy as well, and bypassing the property there would also skip its notification, so I leave it.

Messages are useless if they don't say which rule they concern, and a name can be empty. A small private property supplies the name, or "(unnamed)" when there is none, and all four messages use it. It has no backing field, so it adds nothing to what binary serialization writes, and being private it doesn't show up for callers or bindings.

A test can attach a listener to Trace.Listeners and pin down that a changed flag writes exactly one message and a repeated value none, that a count of 0 is stored, notified and warned about, and that cloning a triggered rule writes the copying message without any "is now triggered" line while HasTriggered and LastTrigger match the source. The comments on the count and on the copied trigger state also need to describe the new behaviour, as does the summary at the top.

@@ -3,12 +3,14 @@
  * with the lists of conditions and actions it owns. A new rule starts enabled, with AllConditions
  * set and one default condition and one default action. HasTriggered and LastTrigger carry
  * run-time trigger state and are left out of binary serialization. Clone copies every property,
- * including that trigger state, and rebuilds both lists from copies of each item.
+ * including that trigger state, and rebuilds both lists from copies of each item. Changes of
+ * trigger state, custom action counts below 1 and copying are reported through Trace.
  */
 using MTCommon;
 using MTCommon.Extensions;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace LORRIRIA.Alarming
 {
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Together with CustomAlarmActionInterval, this defaults to a count of 1 in Minutes units.
-        /// Neither setter checks the value, so zero or negative counts are stored as given.
+        /// Neither setter rejects a value, so zero or negative counts are stored as given; a
+        /// change to a count below 1 is reported as a trace warning.
         /// </summary>
         private int _customAlarmActionTime = 1;
         public int CustomAlarmActionTime
@@ -104,8 +107,16 @@
             }
             set
             {
+                bool changed = value != _customAlarmActionTime;
                 _customAlarmActionTime = value;
                 OnPropertyChanged("CustomAlarmActionTime");
+
+                if (changed && value < 1)
+                {
+                    Trace.TraceWarning(
+                        "Alarm rule '{0}' was given a custom action count of {1}, which is below 1.",
+                        TraceLabel, value);
+                }
             }
         }
 
@@ -169,7 +180,15 @@
             }
             set
             {
+                // Only transitions are traced, so setting the same state again stays silent.
+                bool changed = value != _triggered;
                 _triggered = value;
+
+                if (changed)
+                {
+                    Trace.TraceInformation("Alarm rule '{0}' {1}.", TraceLabel,
+                        value ? "is now triggered" : "is no longer triggered");
+                }
             }
         }
 
@@ -187,7 +206,26 @@
             }
             set
             {
+                DateTime previous = _lastTrigger;
                 _lastTrigger = value;
+
+                if (value != previous)
+                {
+                    Trace.TraceInformation(
+                        "Alarm rule '{0}' last trigger time changed from {1:o} to {2:o}.",
+                        TraceLabel, previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the rule in trace messages, including rules that have no name yet.
+        /// </summary>
+        private string TraceLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_name) ? "(unnamed)" : _name;
             }
         }
 
@@ -207,9 +245,14 @@
             rule.CustomAlarmActionTime = CustomAlarmActionTime;
             rule.CustomAlarmActionInterval = CustomAlarmActionInterval;
             // Trigger state is copied as well, so the clone reports the same triggered status and
-            // last trigger time as the source.
-            rule.HasTriggered = HasTriggered;
-            rule.LastTrigger = LastTrigger;
+            // last trigger time as the source. The fields are assigned directly because the
+            // setters would trace the copy as if the rule had just triggered.
+            rule._triggered = _triggered;
+            rule._lastTrigger = _lastTrigger;
+
+            Trace.TraceInformation(
+                "Copying alarm rule '{0}' with {1} condition(s) and {2} action(s); triggered: {3}, last trigger time: {4:o}.",
+                TraceLabel, AlarmConditions.Count, Actions.Count, _triggered, _lastTrigger);
 
             rule.AlarmConditions = new ObservableCollection<AlarmCondition>();
             foreach (AlarmCondition origCond in AlarmConditions)
